When a group holds many duplicates, the user has to mark every customer for removal separately after ticking the one to keep, and nothing tells how many will be deleted. Let the dialog offer two bindable commands: one that marks every removable customer of the shown group at once, and one that takes all those marks back without touching the merge tick. Neither should be available while no customer is ticked to keep. Also expose the number of marked customers for display, kept current when marks change and when another group is shown. Merging itself stays as it is.

The view model has a single command today, RemoveCustomerCommand, and it acts on whatever the user has marked beforehand. The header comment describes the rest of the flow: one customer is ticked with MergeInTo, others are marked for removal, and the marked ones are deleted after their vehicles have moved. Nothing in the command section helps with the marking, so each customer's Remove flag has to be set by hand, one at a time.

For a pair of duplicates that is fine. For a longer group it is tedious, and it is also easy to overlook one customer, which then survives the merge and leaves the group behind with a smaller set of duplicates. Because the marked customers are really deleted, I also want the user to have a plain number to check before pressing the remove button. The only thing derived from the marks at the moment is SelectedCustomerItems, a collection of panels that serves as the selection.

I add two commands next to the existing one, MarkAllCommand and UnmarkAllCommand, built with the same DelegateCommand constructor and the same pair of execute and can-execute methods. A single toggling command would be smaller, but its meaning is unclear when some customers are marked and some are not. With two commands, each button says what it does, and each can be disabled when it has nothing to do.

The important question is which customers may be marked. The selection at the end of UpdateView already takes an item only when Remove is set and EnableMergeInTo is not, so an item that may still become a merge target does not count as marked. I use the same restriction: a customer qualifies when it is neither the ticked target nor still open as a target. Marking anything wider would set Remove on items that the selection then ignores, and the flags and the highlighted rows would disagree.

I add one more condition, that some item has MergeInTo set at all. The flags of a freshly shown group are probably filled in elsewhere in the class, and I do not want the bulk command to depend on how EnableMergeInTo starts out. Without a customer to keep there is nothing to merge into, so the set of removable customers is simply empty and both commands are disabled.

Setting Remove on an item most likely leads back into UpdateView, since that is how single marks reach the selection. If the bulk command ignored this, marking three customers would rebuild the selection three times and walk through the tick logic in the middle of the loop. The header comment says what _updatingView is for, so SetRemoveMarks raises the same flag, changes all the items, rebuilds the selection once and lowers the flag again. If the flag is already up, it returns without doing anything.

I take the removable customers as an array before changing them. The filter does not read Remove, so a lazy query would probably work too, but a fixed array means nothing that happens while a flag is being set can disturb the loop. It also avoids an extra import for an enumerable return type.

To rebuild the selection from two places, I move the two statements that assign and announce SelectedCustomerItems into RefreshSelection, and UpdateView calls that instead. The filter becomes IsMarkedForRemoval, because the count needs exactly the same test and two copies could drift apart. For UpdateView the assigned panels and the notification are the same as before; the only extra effect is that the count is refreshed straight after.

The count is a plain property, MarkedCustomerCount, with an explicit NotifyPropertyChanged, in the manner of SelectedCustomerItems. It cannot be left to UpdateView alone, because choosing another group replaces what is shown without a mark necessarily changing. The CustomerKey setter calls RefreshView for a key that is not null, so I refresh the count directly afterwards. I refresh only the count there and leave SelectedCustomerItems alone, since RefreshView may well have its own way of treating the selection.

Take a group of four customers, A to D, with A ticked as the target and the other three closed as targets. Today the user sets Remove on B, C and D in three separate steps, and only after the third does SelectedCustomerItems hold three panels. With the new command one step sets all three flags, the selection is rebuilt once with the same three panels, and MarkedCustomerCount is 3. If B was marked already, the command is still available because C and D are not, and the result is the same.

Taking the marks back from there sets Remove to false on B, C and D, empties the selection and brings the count to 0, while A keeps its MergeInTo tick. Now take the same group with nobody ticked. GetRemovableItems returns an empty array, both can-execute methods give false, and even a direct call to MarkAllCommandExecute changes no flag. A missing CustomerItems collection ends in the same empty array, and the count falls back to 0.

RemoveCustomerCommand itself stays exactly as it is, including its check through CanCombineCustomers. That check probably looks at the same item flags, so it should become true after a bulk mark just as it does after single marks, but this still has to be confirmed. The same goes for how DelegateCommand has its can-execute state queried again; the new commands rely on whatever the existing one relies on.

The dialog reaches this class through its DataContext, and all existing members keep their names and types, so it keeps compiling. Its markup will probably need two buttons and a text bound to the new members before a user sees any of this. I also extend the header comment, since it is where a reader learns how the marks work.

A test should pin down four things. With a target ticked, the bulk mark reaches every closed customer and never the target. With no target, both commands are disabled and a forced execution leaves the flags alone. Unmarking leaves the merge tick in place and yields a count of 0. Finally, switching CustomerKey after marking reports the count of the new group rather than that of the old one.

@@ -3,7 +3,9 @@
  * keep (MergeInTo) and marks others for removal. The vehicles of those marked for removal are
  * moved onto the kept customer, the marked customers are deleted, and the page is reloaded at the
  * same group index. UpdateView keeps the tick boxes consistent, and the _updatingView flag stops
- * it from running again while it changes the items.
+ * it from running again while it changes the items. Once a customer is ticked to keep, all the
+ * others can also be marked or unmarked in one step, and MarkedCustomerCount tells how many
+ * customers are marked at the moment.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -43,9 +45,21 @@
         public CustomerDuplicateViewModel()
         {
             this.RemoveCustomerCommand = new DelegateCommand(this.RemoveCustomerCommandExecute, RemoveCustomerCommandCanExecute);
+            this.MarkAllCommand = new DelegateCommand(this.MarkAllCommandExecute, MarkAllCommandCanExecute);
+            this.UnmarkAllCommand = new DelegateCommand(this.UnmarkAllCommandExecute, UnmarkAllCommandCanExecute);
         }
 
         public ICommand RemoveCustomerCommand { get; set; }
+
+        /// <summary>
+        /// Marks every removable customer of the shown group for removal.
+        /// </summary>
+        public ICommand MarkAllCommand { get; set; }
+
+        /// <summary>
+        /// Takes back all removal marks of the shown group; the merge tick stays.
+        /// </summary>
+        public ICommand UnmarkAllCommand { get; set; }
 
         public void RemoveCustomerCommandExecute(object obj)
         {
@@ -87,6 +101,61 @@
         public bool RemoveCustomerCommandCanExecute(object obj)
         {
             return this._customerList?.CanCombineCustomers() ?? false;
+        }
+
+        public void MarkAllCommandExecute(object obj)
+        {
+            this.SetRemoveMarks(true);
+        }
+
+        public bool MarkAllCommandCanExecute(object obj)
+        {
+            return this.GetRemovableItems().Any(x => !x.Remove);
+        }
+
+        public void UnmarkAllCommandExecute(object obj)
+        {
+            this.SetRemoveMarks(false);
+        }
+
+        public bool UnmarkAllCommandCanExecute(object obj)
+        {
+            return this.GetRemovableItems().Any(x => x.Remove);
+        }
+
+        /// <summary>
+        /// Returns the customers that may be marked for removal. There are none while no customer
+        /// is ticked to keep.
+        /// </summary>
+        private CustomerItem[] GetRemovableItems()
+        {
+            if (this.CustomerItems == null || !this.CustomerItems.Any(x => x.MergeInTo))
+            {
+                return new CustomerItem[0];
+            }
+
+            return this.CustomerItems.Where(x => !x.MergeInTo && !x.EnableMergeInTo).ToArray();
+        }
+
+        private void SetRemoveMarks(bool remove)
+        {
+            if (this._updatingView == true)
+            {
+                return;
+            }
+
+            // The flag keeps UpdateView from running for each single item; the selection is
+            // rebuilt once at the end instead.
+            this._updatingView = true;
+
+            foreach (var item in this.GetRemovableItems())
+            {
+                item.Remove = remove;
+            }
+
+            this.RefreshSelection();
+
+            this._updatingView = false;
         }
 
         #endregion Delegate Commands
@@ -126,12 +195,30 @@
                         x.EnableRemove = customerItem.MergeInTo;
                     }
                 }
+            this.RefreshSelection();
+
+            this._updatingView = false;
+        }
+
+        private static bool IsMarkedForRemoval(CustomerItem item)
+        {
+            return item.Remove && !item.EnableMergeInTo;
+        }
+
+        private void RefreshSelection()
+        {
             // The selection holds the panels of the items marked for removal that cannot be merge
             // targets.
-            this.SelectedCustomerItems = new ObservableCollection<object>(this.CustomerItems.Where(x => x.Remove && !x.EnableMergeInTo).Select(x => x.Panel));
+            this.SelectedCustomerItems = new ObservableCollection<object>(this.CustomerItems.Where(x => IsMarkedForRemoval(x)).Select(x => x.Panel));
             this.NotifyPropertyChanged("SelectedCustomerItems");
 
-            this._updatingView = false;
+            this.RefreshMarkedCount();
+        }
+
+        private void RefreshMarkedCount()
+        {
+            this.MarkedCustomerCount = this.CustomerItems?.Count(x => IsMarkedForRemoval(x)) ?? 0;
+            this.NotifyPropertyChanged("MarkedCustomerCount");
         }
 
         public void RefreshPage(int index)
@@ -181,6 +268,9 @@
                 if (value != null)
                 {
                     RefreshView();
+
+                    // The marks belong to the group shown before, so they are counted anew.
+                    this.RefreshMarkedCount();
                 }
             }
         }
@@ -200,6 +290,11 @@
         }
 
         public ObservableCollection<object> SelectedCustomerItems { get; set; }
+
+        /// <summary>
+        /// Number of customers in the shown group that are marked for removal.
+        /// </summary>
+        public int MarkedCustomerCount { get; private set; }
 
         public ObservableCollection<string> VehicleItems { get; set; }
 
